A station tick can pass with nothing happening. When the chosen action turns out to have nothing to do, typically because no story update is due, the station rescores everything and tries once more. That second try can land on the same idle action, and its failure is ignored.

Each tick should make one decision. If the preferred action does nothing, the next best from that same scoring should happen instead, and so on until something does. No action should get a second attempt within a tick, story updates included. Scoring ranges, random tie-breaking and the individual actions should stay as they are.

AIUpdate calls Tick, and if that returns false it calls Tick a second time and throws the result away. Each Tick goes through SelectTopPriority, which asks all five getPriority_ methods for fresh scores, keeps the highest and breaks ties at random. The second call therefore has no memory of the first. Nothing tells it which action has just failed, so that action competes again on equal terms.

The action that matters here is the story update. The comment in AIUpdate already names it as the case where a chosen action does nothing, and the comment on the selection loop gives its score as 0 to 99, whether or not an update is due. An idle story action can therefore outscore everything, return false, outscore everything again on the fresh scores and return false again. The tick then ends in silence, although other actions were ready to run.

Take scores of 90, 72, 0, 5 and -1 in enum order, with no story update due. The present code picks index 0, and TickStoryUpdateAction returns false. Tick runs again and might draw 60, 35, 0, 4 and -1. Index 0 wins once more, returns false once more, and AIUpdate finishes with nothing posted. The 72 earned by the random happening in the first draw is never used.

What I want is for the first set of scores to remain the decision for the whole tick. With the same 90, 72, 0, 5 and -1, the story action is tried first and does nothing, so it drops out, and the random happening with 72 goes next. If the draw were 90, 40, 0, 40 and -1, the story action would fail and the two at 40 would be tied, with one of them chosen at random exactly as a tie for first place is today.

Raising the number of retries is the obvious small fix, but it only makes the silent tick rarer. Looping until Tick returns true is worse, because it leaves the number of passes to chance and redraws every score each time. Redrawing also distorts the weighting, since a strong runner-up loses its place merely because the leader had nothing to do. Scoring once and walking down the ranking has neither flaw, and it ends after five attempts at most, because every attempt takes one action out of the running.

I also considered having the story score report itself as unavailable when no update is due. That would need the due check to run during scoring and then again in the action, and the check probably involves a random roll, so the two answers could disagree. It would also cure only this one action. Letting any action say that it did nothing, and moving on, uses the bool the actions already return.

Falling back through a ranking sits awkwardly on the present shape. An action is spread over an enum value, a case in the Tick switch and a scoring line in SelectTopPriority, with an int array indexed by the enum holding it all together. Crossing out a failed entry would mean overwriting its score in that array. I prefer to keep the scoring method, the run method and the current score together in a small private StationAction class, and to have Awake build the list of them. A tick then works on a list of candidates that shrinks, and a future action needs one line in Awake.

The switch, the enum and its PRIORITY_COUNT sentinel have no purpose left after that, nor does the unreachable return false at the end of Tick. All of them are private, so no other class can depend on them. AIUpdate keeps its signature and still returns nothing, and the getPriority_ and Tick action methods keep their names and results. Tests call TickStoryUpdateAction and TickDestroySpecialGuestAction directly and expect the first to return true and then false, and those calls never pass through the selection.

The -1 from the Omega bar score needs care. Today it can never win, because the search starts at -1 and only accepts something greater, or equal to a best score that the story update has already raised to at least 0. Once actions drop out one by one, that argument no longer holds by itself: a -1 left at the bottom of the list must not be run merely because everything above it failed. So I give the value a name, PRIORITY_UNAVAILABLE, and leave such an action out of the candidates when scoring. The method still returns -1 when the pass is not on offer.

A score of 0 is different and stays valid. The guest creation score falls back to 0 outside its two special cases, and it can win today when everything else is also 0. I keep that. The tie can now also come about after a higher action has dropped out, so the comment there has to speak of the candidates left in the tick and not of every other score.

Inside the new selection, the running best starts at PRIORITY_UNAVAILABLE and every candidate scores above it, so the first candidate always replaces it and the list of tied actions cannot be empty. AIUpdate only asks for a top action while candidates remain. If every candidate does nothing, the loop simply ends. I expect that to be rare to impossible, since the other actions probably always act, but it needs no special handling.

Reusing the scores after a failure is sound only if the failed action left the station as it was. For a story update with no next entry in the thread, the code goes straight to return false without touching the counter, so the other scores still describe the same station. Any later action that returns false has to keep to that rule, which is why I state on the class that false means it did nothing.

Two effects are visible in play. More ticks end with an event, since the silent ones now go to a runner-up. And a story update gets one attempt per tick where it could get two, so if the due check does roll dice, an update may occasionally arrive a little later. I think that is right, because a second roll within one tick was a side effect of rescoring. When the first choice acts, as with 40, 72, 0, 72 and -1, the outcome is the same as today: one of the two at 72 is picked at random.

A test should put the station right after a story update, so that the next one is not due, call AIUpdate many times and check that each call produces an event. Another should cover a station where the Omega bar pass is not on offer and check that no pass is handed out, whatever fails above it. Awake still has to run before the first AIUpdate, now because it fills the list of actions. The opening comment needs to say so, and the remarks about AIUpdate retrying or trying another tick have to describe the new order of events.

@@ -1,10 +1,10 @@
 /*
- * Runs a weighted-random station AI: each tick scores five possible actions, picks the highest
- * score (breaking ties at random) and runs that action, which mostly posts a system update through
- * the spacebook's AddSystemUpdate and then WriteToSpacebook. Scores come from the getPriority_
- * methods, most of them random ranges that shift with station state such as triggeredSchmoozing
- * and DaysTillTheEnd. Awake must run before the first AIUpdate, because SelectTopPriority writes
- * into the priorities array it allocates.
+ * Runs a weighted-random station AI: each tick scores five possible actions once and tries them
+ * from the highest score down (breaking ties at random) until one does something, which mostly
+ * means posting a system update through the spacebook's AddSystemUpdate and then WriteToSpacebook.
+ * Scores come from the getPriority_ methods, most of them random ranges that shift with station
+ * state such as triggeredSchmoozing and DaysTillTheEnd. Awake must run before the first AIUpdate,
+ * because it fills the list of actions.
  */
 using UnityEngine;
 using System;
@@ -12,96 +12,92 @@
 
 public class StationBehaviour : MonoBehaviour {
 	/// <summary>
-	/// Holds one score per PriorityType, indexed by the enum value; every SelectTopPriority call
-	/// overwrites all of them.
+	/// Score of an action that must not run in this tick; every other score is 0 or more.
 	/// </summary>
-	private int []			priorities;
+	private const int		PRIORITY_UNAVAILABLE = -1;
 	/// <summary>
-	/// Values double as array indices, so PRIORITY_COUNT must stay last to size the array.
+	/// One thing the station can do: how to score it, how to run it (false means it did nothing
+	/// and changed nothing), and the score it got in the current tick.
 	/// </summary>
-	private enum PriorityType {
-		PriorityStoryUpdate = 0,
-		PriorityRandomHappening,
-		PriorityCreateGuest,
-		PriorityDestroyGuest,
-		PriorityGiveOmegaBarTicket,
-		PRIORITY_COUNT
+	private class StationAction {
+		public Func<int>	GetPriority;
+		public Func<bool>	Run;
+		public int			Priority;
+
+		public				StationAction(Func<int> getPriority, Func<bool> run)
+		{
+			GetPriority = getPriority;
+			Run = run;
+		}
 	};
+	private List<StationAction>	actions;
 
 	public					StationBehaviour()
 	{
 
 	}
 
-	// Runs one station tick; if the chosen action did nothing, tries once more.
+	// Runs one station tick: scores every action once, then tries them from the highest score down
+	// until one does something.
 	public void 				AIUpdate()
 	{
-		// A false result means the chosen action did nothing, as when no story update is due; the
-		// second Tick rescores everything, so it may pick another action, and its own result is
-		// ignored.
-		if(!Tick())
-			Tick();
-	}
-
-	private bool				Tick()
-	{
-		PriorityType	topPriority = SelectTopPriority();
-		switch(topPriority)
-		{
-		case PriorityType.PriorityStoryUpdate:
-			return TickStoryUpdateAction();
-		case PriorityType.PriorityRandomHappening:
-			return TickRandomHappeningAction();
-		case PriorityType.PriorityCreateGuest:
-			return TickCreateSpecialGuestAction();
-		case PriorityType.PriorityDestroyGuest:
-			return TickDestroySpecialGuestAction();
-		case PriorityType.PriorityGiveOmegaBarTicket:
-			return TickGiveOmegaBarPass();
-		}
-
-		// Reached only for PRIORITY_COUNT, which SelectTopPriority never returns.
-		return false;
+		List<StationAction> candidates = ScoreActions();
+		// Each pass takes one candidate out, so an action that did nothing, as when no story update
+		// is due, is not tried again in this tick.
+		while(candidates.Count > 0)
+		{
+			if(TakeTopAction(candidates).Run())
+				return;
+		}
 	}
 
 	private void				Awake(){
-		// Create every priority and set it.
-		priorities = new int[(int)PriorityType.PRIORITY_COUNT];
-		for(int i=0;i<(int)PriorityType.PRIORITY_COUNT;i++)
-		{
-			priorities[i] = 0;
-		}
-	}
-
-	private PriorityType			SelectTopPriority()
-	{
-		priorities[(int)PriorityType.PriorityStoryUpdate] 			= getPriority_PriorityStoryUpdate();
-		priorities[(int)PriorityType.PriorityRandomHappening]		= getPriority_PriorityRandomHappening();
-		priorities[(int)PriorityType.PriorityCreateGuest] 			= getPriority_PriorityCreateGuest();
-		priorities[(int)PriorityType.PriorityDestroyGuest] 			= getPriority_PriorityDestroyGuest();
-		priorities[(int)PriorityType.PriorityGiveOmegaBarTicket] 	= getPriority_PriorityGiveOmegaBarPass();
-
-		// Starting at -1 means the story update score (0 to 99) always replaces it, so the list is
-		// never empty and a -1 from the Omega bar score can never win.
-		int topPriority = -1;
-		List<int> topPriorities = new List<int>();
-		// Example: scores 40, 72, 0, 72, -1 leave indices 1 and 3 tied, and one of the two is
-		// picked at random.
-		for(int i=0;i<priorities.Length;i++)
-		{
-			if(priorities[i] > topPriority)
-			{
-				topPriority = priorities[i];
-				topPriorities.Clear();
-				topPriorities.Add(i);
-			}
-			else if(priorities[i] == topPriority)
-			{
-				topPriorities.Add(i);
+		// Pair every action with the method that scores it.
+		actions = new List<StationAction>();
+		actions.Add(new StationAction(getPriority_PriorityStoryUpdate, TickStoryUpdateAction));
+		actions.Add(new StationAction(getPriority_PriorityRandomHappening, TickRandomHappeningAction));
+		actions.Add(new StationAction(getPriority_PriorityCreateGuest, TickCreateSpecialGuestAction));
+		actions.Add(new StationAction(getPriority_PriorityDestroyGuest, TickDestroySpecialGuestAction));
+		actions.Add(new StationAction(getPriority_PriorityGiveOmegaBarPass, TickGiveOmegaBarPass));
+	}
+
+	// Rescores every action and returns those that may run in this tick.
+	private List<StationAction>	ScoreActions()
+	{
+		List<StationAction> candidates = new List<StationAction>();
+		foreach(StationAction action in actions)
+		{
+			action.Priority = action.GetPriority();
+			if(action.Priority > PRIORITY_UNAVAILABLE)
+				candidates.Add(action);
+		}
+		return candidates;
+	}
+
+	// Takes the highest scoring action out of candidates, which must not be empty.
+	private StationAction		TakeTopAction(List<StationAction> candidates)
+	{
+		// Every candidate scores above this, so the first one always replaces it.
+		int topPriority = PRIORITY_UNAVAILABLE;
+		List<StationAction> topActions = new List<StationAction>();
+		// Example: scores 40, 72, 0, 72 leave the second and fourth candidates tied, and one of
+		// the two is picked at random.
+		foreach(StationAction action in candidates)
+		{
+			if(action.Priority > topPriority)
+			{
+				topPriority = action.Priority;
+				topActions.Clear();
+				topActions.Add(action);
+			}
+			else if(action.Priority == topPriority)
+			{
+				topActions.Add(action);
 			}
 		}
 		// Choose at random if more than one are the same
-		PriorityType retVal = (PriorityType)topPriorities[UnityEngine.Random.Range(0,topPriorities.Count)];
+		StationAction retVal = topActions[UnityEngine.Random.Range(0,topActions.Count)];
+		candidates.Remove(retVal);
 		return (retVal);
 	}
 
@@ -132,7 +128,7 @@
 			GameMain.Instance.theSpacebookGUI.WriteToSpacebook(spacebookEntry);
 			npc.BuyItem(40);
 		}
-		// Always reports success, so AIUpdate never retries after this action.
+		// Always reports success, so AIUpdate tries nothing further after this action.
 		return true;
 	}
 
@@ -185,7 +181,7 @@
 		{
 			int nextID = GameMain.Instance.theStation.StoryLastUpdate+1;
 			// Posts only if the current story thread has an update with the next ID; otherwise
-			// returns false and AIUpdate tries another tick.
+			// returns false and AIUpdate moves on to the next best action.
 			if(GameMain.Instance.stationUpdates.GetStoryUpdateByID(nextID, GameMain.Instance.theStation.StoryThread) != null)
 			{
 				SpacebookEntry spacebookEntry = GameMain.Instance.spacebook.AddSystemUpdate(nextID,Spacebook.stationUpdateCategories.story_updates);
@@ -271,8 +267,8 @@
 
 	public int getPriority_PriorityCreateGuest()
 	{
-		// Zero outside both cases still lets this action win a tie when every other score is also
-		// 0.
+		// Zero outside both cases still lets this action win a tie when every other candidate left
+		// in the tick also scored 0.
 		if(GameMain.Instance.theStation.triggeredSchmoozing)
 		{
 			return UnityEngine.Random.Range(0,50);
@@ -303,6 +299,6 @@
 		{
 			return UnityEngine.Random.Range(75,100);
 		}
-		return -1;
+		return PRIORITY_UNAVAILABLE;
 	}
 }
